The six child names of a panel's display settings are each identified by a bare nine-digit number, and every number is typed out twice, once for loading and once for saving. Nothing ties the two copies together, and some differ from each other by a single digit, so a slip on one side would quietly stop a setting from surviving a save and reload. Each child name should be identified in one place that both directions share, under a readable label. The stored XML, the load defaults and the public methods must stay exactly as they are.

LoadFromXml and SaveToXml each handle the same six children: value text, filtered, visible, layout mode, size mode and hover mode. Both get each child's name by passing a literal number to ResourceStrings.ResolveString, so there are twelve literals for six facts. The comment at the top says the same resolved names serve loading and saving so that the two stay in step, but only careful copying makes that true. Nothing in the code enforces it.

The numbers make this more fragile than it would be with ordinary words. Filtered uses 548571963 and layout mode uses 548571943, which differ in one digit. Nobody reading either line can tell from the number whether it is the right one. The only way to check it today is to compare it digit by digit with the matching line in the other method.

Take a panel with filtered set to true. At present, saving writes a child named by 548571963 with the text true, and loading asks for 548571963 and gets true back. That works. If someone retyped the loading side as 548571943, it would still compile, but loading would look at the layout mode child instead and probably end up with the false default. With one shared constant, FilteredNameId, both sides pass 548571963 because there is only one place where it is written. The same input gives the same child and the same true, and that kind of one-sided slip is no longer possible.

I want six private integer constants, one per child, and both methods referring to them by name. I keep the ResolveString calls where they are and do not store the resolved strings in static fields. Static fields would shorten the lines a little more, but they would also move the moment of resolution from each load or save to type initialisation. I have no need for that change, and I would have to check how ResolveString behaves before relying on it. A constant is replaced by its value at compile time, so each call receives exactly the argument it receives now, an int literal's value with the type int.

I also considered a table that pairs each name with a getter and a setter, so that one loop could drive both directions. It does not suit these lines. The children need a string reader, a bool reader and an enum reader over three different enum types, and their defaults differ too: value text and visibility pass their current values, while filtered passes false and the modes pass All, Small and HoverAction. A table would need delegates and casts to hide six plain statements, and it would bury the defaults that the comment above them takes care to explain.

Those uneven defaults are tempting to tidy, but they are behaviour, so I leave them alone. For example, a panel that is currently filtered and loads an element with no filtered child becomes unfiltered today, and it still does afterwards. The order of children passed to element.Add also stays: value text, filtered, visible, layout, size, hover. So the XML that is written is the same, and settings already saved read back the same way.

The shared constants have a limit worth stating. If a constant itself were altered, saving and loading would move together and a round trip would still succeed, while previously saved settings would stop matching. A short comment above the constants should therefore say that stored settings depend on them. The comment at the top needs rewording as well, so that it credits the single set of ids for keeping both directions in step.

A test should pin two things. The first is a round trip with every setting moved off its default, including visible set to false and filtered set to true, loaded into a fresh instance and compared getter by getter. The second is the child names and their order checked against XML saved before the change, because a round trip alone cannot notice an id that is wrong on both sides. No caller has anything to adapt, since the constants are private and no public signature changes.

@@ -1,14 +1,27 @@
 /*
  * Holds one panel's display options (value text, filter and visibility flags, and layout, size and
  * hover modes) and reads and writes them as children of one XML element named by elementName. The
- * child names are resolved through ResourceStrings, and the same resolved names are used for
- * loading and saving, so the two stay in step.
+ * child names are resolved through ResourceStrings from one set of ids, which loading and saving
+ * share, so the two stay in step.
  */
 using Morph.CSContracts.Util;
 using System.Xml.Linq;
 
 internal sealed class PanelDisplaySettings
 {
+	// Resource ids of the child element names. Settings that are already stored depend on them.
+	private const int ValueTextNameId = 548581812;
+
+	private const int FilteredNameId = 548571963;
+
+	private const int VisibleNameId = 548581838;
+
+	private const int LayoutModeNameId = 548571943;
+
+	private const int SizeModeNameId = 548581793;
+
+	private const int HoverModeNameId = 548571850;
+
 	private bool filtered;
 
 	private ParameterDisplayMode layoutMode;
@@ -102,12 +115,12 @@
 			// Missing children are handled unevenly: value text and visibility keep their current
 			// values, while filtered falls back to false and the three modes to All, Small and
 			// HoverAction.
-			SetValueText(XmlUtil.GetXElementValue(element, ResourceStrings.ResolveString(548581812), GetValueText()));
-			SetFiltered(XmlUtil.GetXElementBoolValue(element, ResourceStrings.ResolveString(548571963), false));
-			SetVisible(XmlUtil.GetXElementBoolValue(element, ResourceStrings.ResolveString(548581838), IsVisible()));
-			SetLayoutMode(XmlUtil.GetXElementEnumValue(element, ResourceStrings.ResolveString(548571943), ParameterDisplayMode.All));
-			SetSizeMode(XmlUtil.GetXElementEnumValue(element, ResourceStrings.ResolveString(548581793), FontSizeSetting.Small));
-			SetHoverMode(XmlUtil.GetXElementEnumValue(element, ResourceStrings.ResolveString(548571850), HoverMode.HoverAction));
+			SetValueText(XmlUtil.GetXElementValue(element, ResourceStrings.ResolveString(ValueTextNameId), GetValueText()));
+			SetFiltered(XmlUtil.GetXElementBoolValue(element, ResourceStrings.ResolveString(FilteredNameId), false));
+			SetVisible(XmlUtil.GetXElementBoolValue(element, ResourceStrings.ResolveString(VisibleNameId), IsVisible()));
+			SetLayoutMode(XmlUtil.GetXElementEnumValue(element, ResourceStrings.ResolveString(LayoutModeNameId), ParameterDisplayMode.All));
+			SetSizeMode(XmlUtil.GetXElementEnumValue(element, ResourceStrings.ResolveString(SizeModeNameId), FontSizeSetting.Small));
+			SetHoverMode(XmlUtil.GetXElementEnumValue(element, ResourceStrings.ResolveString(HoverModeNameId), HoverMode.HoverAction));
 		}
 	}
 
@@ -118,11 +131,11 @@
 		XElement element = new XElement(GetElementName());
 		parent.Add(element);
 		element.Add(
-			new XElement(ResourceStrings.ResolveString(548581812), GetValueText()),
-			new XElement(ResourceStrings.ResolveString(548571963), IsFiltered()),
-			new XElement(ResourceStrings.ResolveString(548581838), IsVisible()),
-			new XElement(ResourceStrings.ResolveString(548571943), GetLayoutMode()),
-			new XElement(ResourceStrings.ResolveString(548581793), GetSizeMode()),
-			new XElement(ResourceStrings.ResolveString(548571850), GetHoverMode()));
+			new XElement(ResourceStrings.ResolveString(ValueTextNameId), GetValueText()),
+			new XElement(ResourceStrings.ResolveString(FilteredNameId), IsFiltered()),
+			new XElement(ResourceStrings.ResolveString(VisibleNameId), IsVisible()),
+			new XElement(ResourceStrings.ResolveString(LayoutModeNameId), GetLayoutMode()),
+			new XElement(ResourceStrings.ResolveString(SizeModeNameId), GetSizeMode()),
+			new XElement(ResourceStrings.ResolveString(HoverModeNameId), GetHoverMode()));
 	}
 }
